In the widget settings, each calendar has its own check box, and that is the only way to choose what the widgets show. Hiding or showing a whole account means tapping every calendar in it, which is tedious for accounts with many. Tapping an account should act on all its calendars: a partial selection becomes all, all becomes none, and none returns to the partial selection it came from, or to all if there was none. Changing a calendar by hand discards the remembered selection. Accounts without calendars should not react, and single check boxes must keep working as now.

The dialog builds one row per account, and each row hands its calendars to a fresh CalendarListAdapter. Each calendar gets a check box whose CheckedChange handler passes the new state to that calendar's OnCalendarShowWidgetSelectedCommand. Nothing in the account row reacts to the user as a whole: AccountListAdapter.GetView fills the account information, finds the nested list and assigns the adapter, and that is all. The adapter is assigned straight to calendarList.Adapter without being kept, so the row has no handle through which it could reach its own check boxes.

The cost shows with a larger account. If an account has ten calendars, all chosen, and the user wants none of them on the widgets, that is ten taps on ten boxes, and another ten to undo it. The account is already the natural unit on this screen, so a tap on its row is the obvious place for a gesture that covers the group.

I consider a separate button or a master check box in the account row. Either needs a new control in the row layout and probably new text as well, while the gesture can live entirely in the adapters. A click on convertView needs no new resource. The check boxes handle their own taps, so a tap on a box should still change only that box, and a tap elsewhere in the row reaches the row.

The simplest rule would be a plain toggle: if anything is unchecked, check everything, otherwise clear everything. I don't like what that does to a careful selection. Someone who picked three of ten calendars and brushes the account row would get all ten, then none, and never get the three back. So I want the tap to step through a cycle that remembers a partial selection: partial goes to all, all goes to none, and none goes back to the remembered partial one, or to all if nothing is remembered.

Take an account with Work checked, Home unchecked and Holidays checked. Today a tap on the row has no handler in GetView, so the boxes stay at true, false, true however often the row is tapped. With the cycle, the first tap gives true, true, true, the second gives false, false, false, and the third gives true, false, true again. An account that starts at true, true, true has nothing to remember, so it goes to all false and then back to all true.

The state belongs in CalendarListAdapter, since it creates the rows and one instance exists per filled account row. I keep a dictionary from each calendar view model to its check box. Keying by calendar rather than collecting boxes in a list matters if a row is ever filled a second time: the newer box replaces the older one, and the cycle never drives a box that no longer stands for its calendar.

The commands should keep going through the existing path. Instead of calling OnCalendarShowWidgetSelectedCommand from the cycle, I set Checked on each box and let the handler already attached there report it. Android raises the checked-change callback only when the value really changes, so in the Work, Home, Holidays example the first tap reports only Home as true. The second reports three changes, and the third reports Work and Holidays. The display and the reports cannot drift apart, and no calendar is told a state it already has.

I read the current selection from the boxes rather than from item.ShowOnWidget. The command probably updates that property, but the handler does not show it, and the box is what the user sees when deciding to tap. Reading the boxes also makes changes made by hand count at once without further bookkeeping.

The remembered selection has to expire. Suppose Work alone is checked out of two calendars, the row is tapped so both are on, and the user then clears both by hand. A tap now should mean "show all", not revive a selection from several steps ago. So any change made by hand drops the memory. The cycle itself also raises CheckedChange, though, and must not wipe what it is about to use, hence a flag that is set while the cycle is writing. I reset it in a finally block so a failure halfway cannot leave the adapter treating later taps as its own.

I attach the forgetting as a second CheckedChange handler and leave the command handler's line exactly as it is. Folding both into one block lambda would look tidier, but it could change which form of TryCatch.Run the command call binds to, if there is more than one. Keeping them apart avoids that question. Both are attached after Checked is assigned, so filling a row still reports nothing and forgets nothing.

An account with an empty Calendars list needs a decision. The cycle would loop over nothing and do no harm, but a subscribed Click makes the row clickable, and a screen reader would then announce an action that has no effect. So I subscribe only when item.Calendars.Count is above zero. An account with a single calendar never has a partial selection, so its row simply switches that one box on and off.

The row click uses the same += subscription and TryCatch.Run wrapping as the check boxes. That relies on each row view being filled once, because a second subscription on the same view would run two cycles per tap. The check box handler already depends on the same thing, so ItemsControl probably builds fresh rows. That is worth confirming, along with whether SetAccountInfo puts a click handler of its own on the row.

Outside these two adapters nothing needs to move. The fragment keeps its parameterless constructor, which the navigation code uses to create it, and the adapter constructors keep their parameters. The comments do need attention: the file header, the fragment summary and both adapter summaries say nothing of choosing an account's calendars all together, and should mention the row tap. The memory lives only as long as the adapter, which seems right for a guard against a stray tap; I don't want to store it.

A test should pin down the cycle from a partial start, checking both the box states and which commands run at each step, with no command for a box that does not change. It should cover an all-checked start, an all-unchecked start going to all, and a single calendar. It should also show that a hand change between taps drops the remembered selection, and that a row without calendars does not become clickable. One box tapped directly must still send exactly one command with its new state.

@@ -4,11 +4,14 @@
  * values and write changes back. The two colours and the opacity also listen for the view model
  * changing them, so choosing a widget theme moves all three controls. AccountListAdapter makes one
  * row per account and gives each row its own CalendarListAdapter, whose check boxes report each
- * calendar's choice to that calendar's view model. The seek bar, switch and check box handlers run
- * through TryCatch, so an exception there goes to the global handler as fatal.
+ * calendar's choice to that calendar's view model. Tapping an account row steps all its check
+ * boxes through all, none and the last partial selection. The seek bar, switch, check box and
+ * account row handlers run through TryCatch, so an exception there goes to the global handler as
+ * fatal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Widget settings: a button to the widget theme picker, text and background colour, the
-    /// background opacity, and which birthdays and calendars the widgets show.
+    /// background opacity, and which birthdays and calendars the widgets show. Calendars are
+    /// chosen one by one or, by tapping the account, all together.
     /// </summary>
     public class WidgetSettingsDialogFragment : DialogFragmentBase<WidgetSettingsDialogVM>
     {
@@ -91,7 +95,8 @@
         #region AccountListAdapter (Account)
 
         /// <summary>
-        /// One row per account, each with its own list of that account's calendars.
+        /// One row per account, each with its own list of that account's calendars. Tapping the row
+        /// changes all of these calendars at once.
         /// </summary>
         public class AccountListAdapter : BaseListAdapter<WidgetSettingsDialogVM.WidgetSettingsAccountVM>
         {
@@ -108,7 +113,15 @@
                 ItemsControl calendarList = convertView.FindViewById<ItemsControl>(Resource.Id.wsIcCalendarList)!;
                 // A new calendar adapter is made each time a row view is filled, using the
                 // activity held by the base adapter.
-                calendarList.Adapter = new CalendarListAdapter(context, item.Calendars);
+                CalendarListAdapter calendarAdapter = new CalendarListAdapter(context, item.Calendars);
+                calendarList.Adapter = calendarAdapter;
+
+                // The check boxes take their own taps, so only a tap elsewhere in the row gets here.
+                // An account without calendars stays unclickable, as a tap could change nothing.
+                if (item.Calendars.Count > 0)
+                {
+                    convertView.Click += (object? sender, EventArgs e) => TryCatch.Run(() => calendarAdapter.CycleSelection());
+                }
             }
         }
 
@@ -117,12 +130,76 @@
         #region CalendarListAdapter (Calendar)
 
         /// <summary>
-        /// One check box per calendar: checked means the widgets show that calendar.
+        /// One check box per calendar: checked means the widgets show that calendar. The account row
+        /// can also change all the check boxes together through <see cref="CycleSelection"/>.
         /// </summary>
         public class CalendarListAdapter : BaseListAdapter<WidgetSettingsDialogVM.WidgetSettingsAccountVM.WidgetSettingsCalendarVM>
         {
+            // The check box now standing for each calendar; filling a row again replaces its entry.
+            private readonly Dictionary<WidgetSettingsDialogVM.WidgetSettingsAccountVM.WidgetSettingsCalendarVM, CheckBox> checkBoxes = new Dictionary<WidgetSettingsDialogVM.WidgetSettingsAccountVM.WidgetSettingsCalendarVM, CheckBox>();
+
+            // The calendars that were checked before the cycle left a partial selection, or null
+            // when there is none to return to.
+            private List<WidgetSettingsDialogVM.WidgetSettingsAccountVM.WidgetSettingsCalendarVM>? partialSelection;
+
+            // True while the cycle itself changes the check boxes, to tell that from a change by hand.
+            private bool isCycling;
+
             public CalendarListAdapter(Activity context, List<WidgetSettingsDialogVM.WidgetSettingsAccountVM.WidgetSettingsCalendarVM> items) : base(Resource.Layout.WidgetSettingsCalendarListItem, context, items)
             {
+            }
+
+            /// <summary>
+            /// Moves the selection one step on: partial becomes all, all becomes none, and none
+            /// becomes the partial selection it came from, or all when there is none to return to.
+            /// </summary>
+            public void CycleSelection()
+            {
+                List<WidgetSettingsDialogVM.WidgetSettingsAccountVM.WidgetSettingsCalendarVM> checkedCalendars = checkBoxes.Where(pair => pair.Value.Checked).Select(pair => pair.Key).ToList();
+
+                if (checkedCalendars.Count == 0)
+                {
+                    SetSelection(calendar => partialSelection == null || partialSelection.Contains(calendar));
+                }
+                else if (checkedCalendars.Count == checkBoxes.Count)
+                {
+                    SetSelection(calendar => false);
+                }
+                else
+                {
+                    // Remembered so that a stray tap does not lose a careful choice.
+                    partialSelection = checkedCalendars;
+                    SetSelection(calendar => true);
+                }
+            }
+
+            private void SetSelection(Func<WidgetSettingsDialogVM.WidgetSettingsAccountVM.WidgetSettingsCalendarVM, bool> isSelected)
+            {
+                isCycling = true;
+                try
+                {
+                    foreach (KeyValuePair<WidgetSettingsDialogVM.WidgetSettingsAccountVM.WidgetSettingsCalendarVM, CheckBox> pair in checkBoxes)
+                    {
+                        // CheckedChange fires only for a box whose state really changes, and its
+                        // handler then reports the new state to the calendar's command.
+                        pair.Value.Checked = isSelected(pair.Key);
+                    }
+                }
+                finally
+                {
+                    isCycling = false;
+                }
+            }
+
+            /// <summary>
+            /// A change by hand starts a new selection, so the remembered one no longer applies.
+            /// </summary>
+            private void ForgetPartialSelection()
+            {
+                if (!isCycling)
+                {
+                    partialSelection = null;
+                }
             }
 
             protected override void GetView(WidgetSettingsDialogVM.WidgetSettingsAccountVM.WidgetSettingsCalendarVM item, View convertView)
@@ -132,7 +209,10 @@
                 // The check state is set before the handler is attached, so filling the row
                 // reports nothing to the view model.
                 chkShowOnWidget.Checked = item.ShowOnWidget;
-                // Each change goes to the calendar's own command with the new checked state.
+                checkBoxes[item] = chkShowOnWidget;
+                chkShowOnWidget.CheckedChange += (object? sender, CompoundButton.CheckedChangeEventArgs e) => TryCatch.Run(() => ForgetPartialSelection());
+                // Each change, by hand or from the account row, goes to the calendar's own command
+                // with the new checked state.
                 chkShowOnWidget.CheckedChange += (object? sender, CompoundButton.CheckedChangeEventArgs e) => TryCatch.Run(() => item.OnCalendarShowWidgetSelectedCommand(e.IsChecked));
             }
         }
